Loading a venue file fails badly when a VenueData element is damaged. A missing ContainerType, ContainerGuid or ContainerId attribute, or a bad value in one of them, surfaces as a bare ArgumentNullException, FormatException or OverflowException. The exception does not say which attribute was at fault or where in the file it is. The object can also be left half-updated. At the same time, some junk slips through: "GroundStack, Array" is quietly read as Multizone. Reading should reject bad input with an XmlException that names the attribute and gives the line and position. It should leave the object untouched on failure, and it must still read back everything the writer produces.

Today FromXml assigns each field directly from the reader. _containerType comes from Enum.Parse on the ContainerType attribute. _containerGuid comes from new Guid on ContainerGuid, and _containerId from ushort.Parse on ContainerId. Only Room has a fallback, through "?? string.Empty". Each attribute is written straight into its field as soon as it is parsed.

This has three consequences. A missing attribute makes GetAttribute return null, and that null reaches Enum.Parse, new Guid or ushort.Parse, which throw ArgumentNullException. A malformed value gives FormatException or OverflowException. None of these carries the attribute name or the position in the document, so whoever opens a broken venue file learns nothing useful. Second, the fields are assigned in order. A bad ContainerGuid therefore leaves _containerType already overwritten while the rest keeps its old values. Third, Enum.Parse is too forgiving. For a non-flags enum it still ORs comma-separated names together, so "GroundStack, Array" becomes 1|2, which is Multizone.

My plan is to parse all three required values into locals first and assign the fields only once every one has succeeded. Room keeps its current behaviour: missing means empty. All failures go through one helper that builds an XmlException from a message plus r.LineNumber and r.LinePosition. XmlTextReader exposes those directly, and GetAttribute does not move the reader, so the position is that of the VenueData element. The message states either that the attribute is missing or that it has an invalid value, and quotes the value. I chose XmlException over a custom exception type because the file is XML. A reader of an XML document would already expect that type, and it carries line info natively.

Next, ToXml and FromXml should share the element and attribute names. If they are private constants, the writer, the reader and the error messages cannot drift apart. This is a rename of literals only: the written strings stay "VenueData", "ContainerType", "ContainerGuid", "ContainerId" and "Room", so the stored format does not change.

ContainerType needs the most thought. ToXml writes _containerType.ToString(). The enum is byte-based, and M_IQINFO_DISCO writes ContainerType to the wire as a byte. So a device could report a value with no name, which would then be saved as its number, for example "7". Enum.Parse accepts "7" today. If I demanded a defined name only, files the program itself wrote could no longer be opened. So I accept a text when Enum.IsDefined says it is an exact member name. Otherwise I try byte.TryParse with NumberStyles.None, which round-trips exactly what ToString produces for unnamed values. Anything else is rejected, including comma lists, negative numbers and names in the wrong case. Enum.IsDefined throws on a null string, so the null check has to come before it.

For ContainerGuid I keep new Guid rather than reaching for Guid.TryParse. That way the parsing rules stay exactly the same as today. I catch FormatException and OverflowException and wrap them as the inner exception, so nothing is lost. For ContainerId, ushort.TryParse with NumberStyles.Integer and the invariant culture matches what ushort.Parse with a format provider accepts now, without using exceptions for control flow. TryParse on a null string simply returns false, which folds the missing case into the same path.

Some examples. Take ContainerType="Array", ContainerGuid missing and ContainerId="3". Today _containerType becomes Array and then new Guid(null) throws ArgumentNullException, leaving the object half-changed. After the change, an XmlException says the VenueData element has no ContainerGuid attribute, gives the element's line and position, and the object still holds its previous values. Take ContainerType="GroundStack, Array" instead. Today it yields Multizone; afterwards it is an XmlException quoting "GroundStack, Array". ContainerType="7" gives (DeviceContainerType)7 both before and after. ContainerId="70000" throws OverflowException today and becomes an XmlException with the inner exception left null.

Callers are affected as follows. VenueFileReader creates a VenueData and calls FromXml(reader). Whether it catches particular exception types still has to be checked. If it catches FormatException by name, it would now see XmlException for the same input. I expect it probably lets exceptions propagate or catches broadly, in which case nothing changes for it. ToXml output is byte-for-byte unchanged, so VenueFileWriter is unaffected, as are the network and discovery code, which only use the properties.

A test should pin down several things. A full round trip through ToXml and FromXml must hold for every named type and for an unnamed byte value. Each required attribute, when missing, must give an XmlException whose message names it and whose LineNumber is the element's line. A comma-separated ContainerType must be rejected. After any failure, the object's previous ContainerType, ContainerGuid, ContainerId and Room must be unchanged. An absent Room must still read as empty.

@@ -25,6 +25,12 @@
         private Guid _containerGuid = Guid.Empty;
         private ushort _containerId;
         private string _room = string.Empty;
+
+        private const string ElementName = "VenueData";
+        private const string ContainerTypeAttribute = "ContainerType";
+        private const string ContainerGuidAttribute = "ContainerGuid";
+        private const string ContainerIdAttribute = "ContainerId";
+        private const string RoomAttribute = "Room";
 
         public DeviceContainerType ContainerType
         {
@@ -61,24 +67,84 @@
         /// </summary>
         public void ToXml(XmlTextWriter w)
         {
-            w.WriteStartElement("VenueData");
-            w.WriteAttributeString("ContainerType", _containerType.ToString());
-            w.WriteAttributeString("ContainerGuid", _containerGuid.ToString());
-            w.WriteAttributeString("ContainerId", _containerId.ToString(CultureInfo.InvariantCulture));
-            w.WriteAttributeString("Room", _room);
+            w.WriteStartElement(ElementName);
+            w.WriteAttributeString(ContainerTypeAttribute, _containerType.ToString());
+            w.WriteAttributeString(ContainerGuidAttribute, _containerGuid.ToString());
+            w.WriteAttributeString(ContainerIdAttribute, _containerId.ToString(CultureInfo.InvariantCulture));
+            w.WriteAttributeString(RoomAttribute, _room);
             w.WriteEndElement();
         }
 
         /// <summary>
         /// Reads the "VenueData" element the reader is on and moves the reader past it.
+        /// A missing or malformed attribute raises an <see cref="XmlException"/> that names the
+        /// attribute and carries the element's line and position; this object is then left unchanged.
         /// </summary>
         public void FromXml(XmlTextReader r)
         {
-            _containerType = (DeviceContainerType)Enum.Parse(typeof(DeviceContainerType), r.GetAttribute("ContainerType"));
-            _containerGuid = new Guid(r.GetAttribute("ContainerGuid"));
-            _containerId = ushort.Parse(r.GetAttribute("ContainerId"), CultureInfo.InvariantCulture);
-            _room = r.GetAttribute("Room") ?? string.Empty;
+            DeviceContainerType containerType = ParseContainerType(r, r.GetAttribute(ContainerTypeAttribute));
+            Guid containerGuid = ParseContainerGuid(r, r.GetAttribute(ContainerGuidAttribute));
+            ushort containerId = ParseContainerId(r, r.GetAttribute(ContainerIdAttribute));
+
+            _containerType = containerType;
+            _containerGuid = containerGuid;
+            _containerId = containerId;
+            _room = r.GetAttribute(RoomAttribute) ?? string.Empty;
             r.Skip();
+        }
+
+        private static DeviceContainerType ParseContainerType(XmlTextReader r, string text)
+        {
+            if (text != null && Enum.IsDefined(typeof(DeviceContainerType), text))
+            {
+                return (DeviceContainerType)Enum.Parse(typeof(DeviceContainerType), text);
+            }
+
+            // ToXml writes a type without a name as its number, so any byte value is read back.
+            byte value;
+            if (byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return (DeviceContainerType)value;
+            }
+            throw InvalidAttribute(r, ContainerTypeAttribute, text, null);
+        }
+
+        private static Guid ParseContainerGuid(XmlTextReader r, string text)
+        {
+            if (text == null)
+            {
+                throw InvalidAttribute(r, ContainerGuidAttribute, null, null);
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(r, ContainerGuidAttribute, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(r, ContainerGuidAttribute, text, ex);
+            }
+        }
+
+        private static ushort ParseContainerId(XmlTextReader r, string text)
+        {
+            ushort value;
+            if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidAttribute(r, ContainerIdAttribute, text, null);
+            }
+            return value;
+        }
+
+        private static XmlException InvalidAttribute(XmlTextReader r, string name, string text, Exception inner)
+        {
+            string message = text == null
+                ? string.Format(CultureInfo.InvariantCulture, "The {0} element has no {1} attribute.", ElementName, name)
+                : string.Format(CultureInfo.InvariantCulture, "The {0} attribute of the {1} element has the invalid value \"{2}\".", name, ElementName, text);
+            return new XmlException(message, inner, r.LineNumber, r.LinePosition);
         }
     }
 }
